The paging toolbar spells out the same setup several times. Each of the four paging buttons gets its own run of seven assignments, although only the command ID, the caption and the image differ. The two methods that fill the record count box also each repeat how its items are displayed, valued and replaced. A change to either convention has to be made in every copy, and a missed copy is easy to overlook. Please have each convention stated once. This is a pure cleanup: buttons, captions, count choices and public members must all stay exactly as they are.

The constructor configures firstPage, prevPage, nextPage and lastPage in four separate regions, and each region makes the same seven assignments. It sets CommandDescription, CommandID, CommandName and CommandImage on the button's Command, and then ElementType, ShowImage and ShowText on the element itself. Reading the four regions side by side, I find only three things that vary: the command ID, the DescriptionResource text and the image name. The remaining values are "COMMAND", true and false every time.

The repetition hides a convention as well. CommandDescription and CommandName always receive the same resource, for example DescriptionResource.NextSet for both on nextPage. Nothing in the present layout says that this is deliberate, so a reader has to compare eight assignments to discover it. If someone wants the buttons to show their text one day, they have to change ShowText in four regions, and a forgotten region leaves one button that looks different from its neighbours.

The count box has the same problem on a smaller scale. Both _BindPagingRange and am_SetSingleValue build a list of Tuple<int, string>, set DisplayMemberPath to "Item2" and SelectedValuePath to "Item1", and later assign null and then the list to ItemsSource. The two path strings are tied to the tuple type: Item1 is the value and Item2 is the text. That agreement is currently written down twice, and in both methods the paths stand apart from the ItemsSource assignments they belong to.

For the buttons I want one private method that takes the element and the three varying values and makes all seven assignments. It needs no instance state, so it can be static. I keep the order of the assignments as it is today, because the setters of AB_CommandBarElementEntity and its Command probably raise change notifications, and keeping the order means that I do not have to reason about them. The constructor then reads as four calls, one per button, and the differences between the buttons line up under each other.

A loop over an array of definitions would also remove the repetition, but it would need a small type or parallel arrays to carry the values for only four buttons. The elements are also referred to by name when they are added to Items, so the four fields have to stay in any case. Four explicit calls keep the link between a field and its command ID obvious, which matters more to me than saving another line or two.

For the count box I want a second private method, _SetCountItems, that receives the finished list, sets both paths and replaces ItemsSource. The callers keep building their own lists, because the contents really do differ: _BindPagingRange turns every entry of pageList into a pair, while am_SetSingleValue sets up a single choice. Only the part that is the same in both methods moves.

I considered moving the two path assignments into the constructor, where the combo box is created, since their values never change. That would work too, but it would separate the strings "Item1" and "Item2" even further from the code that supplies the tuples. With the paths next to ItemsSource and a List<Tuple<int, string>> parameter in the signature, the dependency is visible in one short method. Setting a dependency property to the value it already has costs next to nothing when the method runs again.

I also considered letting the shared method detach and reattach maxCount_SelectionChanged. I decide against it, because am_SetSingleValue sets SelectedIndex after the items are in place, and its comment relies on the handler being detached at that moment. If the shared method reattached the handler before returning, that assignment would probably start a refresh. So the handler stays the caller's business, and the summary of the new method says so. I should confirm that _BindPagingRange also has the handler detached around its own call.

There is one small shift in timing. Today the two paths are set before the list is filled, and afterwards they are set immediately before ItemsSource is cleared. The statements in between in _BindPagingRange read ap_MaxCount and add tuples to a local list, and neither depends on the paths. On a first call the box has no items for the paths to act on, and on a later call the paths already hold the same strings. Assigning null before the new list stays, so the box still lets go of its old items first.

Take prevPage as an example. Under the present lines it ends up with CommandID "BLD_BKWD", DescriptionResource.PreviousSet as both description and name, CommandImage "np_PreviousPage", ElementType "COMMAND", ShowImage true and ShowText false. Under the new lines, the call passes prevPage, "BLD_BKWD", DescriptionResource.PreviousSet and "np_PreviousPage", and the shared method fills in the other three values itself. The element holds the same seven values in both cases. The only difference is that the resource is read once instead of twice.

For the count box, suppose pageList holds 10 and 40, "All" is not offered, and ap_MaxCount is 75. Today the source becomes (10, "10") and (40, "40"), the box displays Item2 and takes its selected value from Item1, and Text is then set to "75", although 75 is not in the list. Under the new lines, the same two pairs go to _SetCountItems, which sets the same paths and replaces the items. Text is still set to "75" after that, so the order that lets an unlisted count appear is kept.

The constructor has to remain public and parameterless, with the buttons fully configured when it returns. AB_DataSummary creates the toolbar with new AB_NextPrevToolbar() and keeps it in a dependency property, and AB_NewRibbon creates one in a field initializer. Neither passes anything in, so neither needs to change. Both new methods are private, and the signature of am_SetSingleValue is untouched, so nothing outside the class notices the cleanup.

One comment deserves care. The first region explains that the first-page element is also what _RefreshData builds its command from when the count becomes unlimited. That is the only thing in the four regions that a reader could not guess from the values, so it stays above the calls and now names the first-page element explicitly. The region markers, by contrast, lose their purpose once each button takes a single line.

A test should pin down the values rather than the structure. For each of the four elements it should check the command ID, the equal name and description, the image name and the three fixed settings, because swapped arguments are the one mistake this shape invites: ID, text and image are probably all strings, so the compiler would not object. For the count box it should bind a manager with an unlisted count and check the items and the text. It should then call am_SetSingleValue(1) and check that index 0 is selected, that the box is no longer editable and that no refresh is started by the selection.

@@ -125,46 +125,12 @@
         public AB_NextPrevToolbar()
         {
 
-            #region First Page
-            // Besides being a button, this element is what _RefreshData builds its command from
-            // when the count becomes unlimited.
-            firstPage.Command.CommandDescription = DescriptionResource.FirstSet;
-            firstPage.Command.CommandID = "BLD_FIRST";
-            firstPage.Command.CommandName = DescriptionResource.FirstSet;
-            firstPage.Command.CommandImage = "np_FirstPage";
-            firstPage.ElementType = "COMMAND";
-            firstPage.ShowImage = true;
-            firstPage.ShowText = false;
-            #endregion
-            #region prev Page
-            prevPage.Command.CommandDescription = DescriptionResource.PreviousSet;
-            prevPage.Command.CommandID = "BLD_BKWD";
-            prevPage.Command.CommandName = DescriptionResource.PreviousSet;
-            prevPage.Command.CommandImage = "np_PreviousPage";
-            prevPage.ElementType = "COMMAND";
-            prevPage.ShowImage = true;
-            prevPage.ShowText = false;
-
-            #endregion
-            #region next Page
-            nextPage.Command.CommandDescription = DescriptionResource.NextSet;
-            nextPage.Command.CommandID = "BLD_FORW";
-            nextPage.Command.CommandName = DescriptionResource.NextSet;
-            nextPage.Command.CommandImage = "np_NextPage";
-            nextPage.ElementType = "COMMAND";
-            nextPage.ShowImage = true;
-            nextPage.ShowText = false;
-
-            #endregion
-            #region last Page
-            lastPage.Command.CommandDescription = DescriptionResource.LastSet;
-            lastPage.Command.CommandID = "BLD_LAST";
-            lastPage.Command.CommandName = DescriptionResource.LastSet;
-            lastPage.Command.CommandImage = "np_LastPage";
-            lastPage.ElementType = "COMMAND";
-            lastPage.ShowImage = true;
-            lastPage.ShowText = false;
-            #endregion
+            // Besides being a button, the first-page element is what _RefreshData builds its
+            // command from when the count becomes unlimited.
+            _SetUpButton(firstPage, "BLD_FIRST", DescriptionResource.FirstSet, "np_FirstPage");
+            _SetUpButton(prevPage, "BLD_BKWD", DescriptionResource.PreviousSet, "np_PreviousPage");
+            _SetUpButton(nextPage, "BLD_FORW", DescriptionResource.NextSet, "np_NextPage");
+            _SetUpButton(lastPage, "BLD_LAST", DescriptionResource.LastSet, "np_LastPage");
 
 
 
@@ -187,6 +153,34 @@
         }
 
         /// <summary>
+        /// Fills in one of the four button entities. The text serves as both the name and the
+        /// description of the command; every button shows its image and hides its text.
+        /// </summary>
+        private static void _SetUpButton(AB_CommandBarElementEntity button, string commandID, string text, string image)
+        {
+            button.Command.CommandDescription = text;
+            button.Command.CommandID = commandID;
+            button.Command.CommandName = text;
+            button.Command.CommandImage = image;
+            button.ElementType = "COMMAND";
+            button.ShowImage = true;
+            button.ShowText = false;
+        }
+
+        /// <summary>
+        /// Replaces the choices in the count box with (Item1 value, Item2 text) pairs. The caller
+        /// detaches maxCount_SelectionChanged beforehand and attaches it again once the text or
+        /// the selection is in place.
+        /// </summary>
+        private void _SetCountItems(List<Tuple<int, string>> source)
+        {
+            maxRecordCount.DisplayMemberPath = "Item2";
+            maxRecordCount.SelectedValuePath = "Item1";
+            maxRecordCount.ItemsSource = null;
+            maxRecordCount.ItemsSource = source;
+        }
+
+        /// <summary>
         /// Reads "Module.PagingRange" as a comma-separated list, skips entries that are not
         /// integers and keeps order and duplicates, so "10,x,40" gives [10, 40]. If the setting is
         /// empty or nothing in it parses, the defaults 25 to 1000 are used.
@@ -223,8 +217,6 @@
                 allowAll = true;
 
             List<Tuple<int, string>> source = new List<Tuple<int, string>>();
-            maxRecordCount.DisplayMemberPath = "Item2";
-            maxRecordCount.SelectedValuePath = "Item1";
             int max = _NextPrevManager.ap_MaxCount;
 
             pageList.ForEach(o => source.Add(new Tuple<int, string>(o, o.ToString())));
@@ -233,8 +225,7 @@
             {
                 source.Add(new Tuple<int, string>(0, "All"));
             }
-            maxRecordCount.ItemsSource = null;
-            maxRecordCount.ItemsSource = source;
+            _SetCountItems(source);
             // The text shows the manager's current count even when that count is not in the list,
             // for example 75. prevText is given the same value so that leaving the box without
             // editing does not trigger a requery.
@@ -258,8 +249,6 @@
             // item with int.MaxValue as the count and freezes the button states. A value of 1
             // becomes a single "1" item with a count of 1.
             List<Tuple<int, string>> source = new List<Tuple<int, string>>();
-            maxRecordCount.DisplayMemberPath = "Item2";
-            maxRecordCount.SelectedValuePath = "Item1";
             int max = 0;
             if (value < 1)
             {
@@ -277,8 +266,7 @@
             // The selection handler is detached at this point, so setting SelectedIndex does not
             // start a refresh. _NextPrevManager is used without a null check, so
             // am_PerformBindings must have run first.
-            maxRecordCount.ItemsSource = null;
-            maxRecordCount.ItemsSource = source;
+            _SetCountItems(source);
             maxRecordCount.SelectedIndex = 0;
             maxRecordCount.IsEditable = false;
             _NextPrevManager.am_SetMaxCount(max);
